Excluding a clip that lies strictly inside the subject, without touching its outline, currently has no effect: the whole subject comes back and the area that should be cut out stays filled. Exclude should return outlines that together cover exactly the subject minus the clip. Since callers only get plain outlines, with nothing to mark one as a hole, each must be an ordinary closed shape with no hole in it, so this case now gives two outlines instead of one. Disjoint shapes, and a subject swallowed by the clip, must give what they give today. If no cut can be found, returning the subject is still acceptable.

The problem sits in the branch of Process that handles outlines with no crossings. For Exclude it returns an empty list when subjectInner is true and the subject array in every other case. The comment there admits that "every other case" includes the clip lying inside the subject. The neighbouring Intersect case shows that the code already knows about that situation, because it answers with the clip when inner is true. Exclude simply ignores the flag.

A concrete input makes it plain. Take a subject (0,0),(100,0),(100,100),(0,100) and a clip (25,25),(75,25),(75,75),(25,75). The difference should have area 10000 − 2500 = 7500. The present line sees subjectInner as false and hands back the subject, with area 10000. Nothing signals that the clip was dropped, so the caller paints over the area it asked to remove.

The awkward part is that the true answer is a region with a hole, while the return type is a sequence of point arrays. The obvious answer is to return the subject and the reversed clip as two arrays. That only works if the caller puts both into one path with a suitable fill rule. A caller that fills each array by itself would paint the hole solid, and nothing in the array tells it otherwise. I don't want the meaning of a result to depend on that.

A second possibility is one outline with a slit: go round the subject, step across to the clip, go round it backwards, and step back along the same line. It fills correctly, but the outline runs over the same segment twice and visits two points twice. The class is described as working on simple polygons, so such a result would be a poor input for another call, and a stroke would show the slit as a doubled line.

So I cut twice. Two straight bridges from the subject to the clip divide the ring-shaped region into two pieces, and each piece is an ordinary outline without a hole. One piece follows the subject from the first bridge to the second, crosses over, and follows the reversed clip back to the first. The other does the same with the bridges swapped. Because the clip ring is walked in reverse, both pieces keep the same winding as the subject ring, and their shared borders are exactly the two bridges.

A bridge has to join a subject vertex to a clip vertex without meeting either outline on the way. I look at all vertex pairs and keep the shortest one that is clear. Shortest alone is not enough, since a near pair in a concave subject can have an edge between them, so MeetsRing tests the candidate against every edge of both rings. Edges that share an end with the bridge are skipped, because AreCrossing reports a shared end as contact and would otherwise reject every candidate.

Skipping those edges does not let a bad bridge through. If a bridge left a clip vertex into the clip, it would have to come out through another edge or vertex to reach the subject, and that contact is tested. The same holds for a bridge that starts outward from a reflex subject vertex. A bridge that passes through some other vertex is caught by the edges meeting there, and the shorter bridge from that vertex is a candidate anyway.

The second bridge must share no end with the first and must not cross it. If the two shared a subject vertex, one of the pieces would visit that vertex twice and stop being a simple outline. Geometrically a disjoint second bridge always exists for one simple outline strictly inside another: all the cuts around the ring cannot fan out from one corner, since a fan would need to turn all the way round it. Floating-point tolerances can still spoil that for tiny shapes, so I keep a way out.

That way out is the present answer. If either bridge is missing, CutAroundHole returns no pieces and the Exclude case falls back to the subject array. It is not right geometrically, but it is no worse than what every such call gets now, and it avoids returning half a region. I prefer that to throwing from a routine whose result is a plain, possibly empty, list.

On the example, the first pair found at the shortest distance, about 35.36, is (0,0) to (25,25). With those two points taken, the next is (100,0) to (75,25). The first piece becomes (0,0),(100,0),(75,25),(25,25), with area 1875. The second becomes (100,0),(100,100),(0,100),(0,0),(25,25),(25,75),(75,75),(75,25), with area 5625. Together they give 7500, and neither contains the centre of the clip. Equal distances keep the earlier pair, so the output is stable for a given input.

For a clip moved to (200,200)–(250,250) both flags are false. No cut is attempted, the list of pieces stays empty and the subject array is returned, as at present. With the subject inside the clip the empty list is still returned first. Union and Intersect are separate cases of the same switch, and I leave them alone.

The supporting code follows what is there. Walking from one node to another of a ring belongs on CircularLinkedList beside its wrapping helpers, and it goes by node rather than by value, so repeated coordinates cannot send it to the wrong place. The clear-line test sits next to the four-argument AreCrossing overload, which fits since I don't need the contact code. The final conversion, which discards outlines with no traverse direction, moves into a shared helper so the cut pieces pass the same filter as everything else.

The cost is worth a thought. Trying every pair against every edge grows with the product of the vertex counts times their sum. The distance comparison comes first, so the edge walk only runs for a pair that would beat the best one so far. This happens only for a nested clip, and for outlines of ordinary size I expect it to be negligible. Very detailed curves flattened to many points would be the case to measure.

Tests should pin the square example by area and by point membership rather than only by exact arrays: the pieces sum to 7500, the clip's centre is in neither, and a point such as (10,50) is in exactly one. The same check should run with either input wound the other way, and with a concave L-shaped subject whose notch sits near the clip, so the nearest vertex pair may be blocked. The disjoint and swallowed cases should assert the present results. Any caller that reads only the first outline of an Exclude result would now see part of the shape, so the callers still have to be checked for that.

@@ -3,7 +3,8 @@
  * returning zero or more result outlines. Process drives the work: it handles degenerate and
  * identical inputs, turns both outlines to the same winding, and simplifies them. It then inserts
  * every edge crossing into both circular lists and checks whether the outlines only touch or truly
- * cross. Touching or nested outlines are settled by point-in-polygon tests. True crossings are
+ * cross. Touching or nested outlines are settled by point-in-polygon tests; to exclude a clip that
+ * lies strictly inside the subject, the subject is cut into two outlines around it. True crossings are
  * split into entering and exiting points and walked by Traverse and TraverseList. All point
  * comparisons use the 0.01 tolerance, except list lookups, which rely on crossing points having
  * been snapped to exact values first.
@@ -16,7 +17,9 @@
 namespace GrapeCity.QuaveRen.Rendering.Tools
 {
 	/// <summary>
-	/// Set of Weiler–Atherton polygon clip algorithms: Union, Intersect and Exclude
+	/// Set of Weiler–Atherton polygon clip algorithms: Union, Intersect and Exclude.
+	/// A result outline cannot be marked as a hole, so Exclude cuts the subject in two around a clip
+	/// that lies strictly inside it.
 	/// </summary>
 	internal class WeilerAtherton
 	{
@@ -83,6 +86,21 @@
 					result.AddFirst(item);
 				return result;
 			}
+
+			/// <summary>
+			/// Appends the values of another ring from start to end, both included, walking that
+			/// ring forward and wrapping after its last node.
+			/// </summary>
+			public void AddPath(LinkedListNode<T> start, LinkedListNode<T> end)
+			{
+				var current = start;
+				while (current != end)
+				{
+					AddLast(current.Value);
+					current = NextOrFirst(current);
+				}
+				AddLast(end.Value);
+			}
 		}
 		#endregion
 
@@ -92,7 +110,28 @@
 		{
 			Union,
 			Intersect,
+			/// <summary>
+			/// Subject minus clip. A clip strictly inside the subject gives two outlines.
+			/// </summary>
 			Exclude
+		}
+		#endregion
+
+		#region Bridge Class
+		/// <summary>
+		/// Straight cut from a vertex of an outer ring to a vertex of the hole ring inside it.
+		/// </summary>
+		private class Bridge
+		{
+			public Bridge(LinkedListNode<PointF> outer, LinkedListNode<PointF> hole)
+			{
+				Outer = outer;
+				Hole = hole;
+			}
+
+			public LinkedListNode<PointF> Outer { get; }
+
+			public LinkedListNode<PointF> Hole { get; }
 		}
 		#endregion
 
@@ -222,6 +261,74 @@
 				res.Add(path);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Splits the region between an outer ring and a hole strictly inside it into two outlines
+		/// that have no hole. The hole must be wound opposite to the outer ring. Returns an empty
+		/// list when two separate bridges cannot be found.
+		/// </summary>
+		private static List<CircularLinkedList<PointF>> CutAroundHole(CircularLinkedList<PointF> outer, CircularLinkedList<PointF> hole)
+		{
+			var res = new List<CircularLinkedList<PointF>>();
+			var first = FindBridge(outer, hole, null);
+			if (first == null)
+				return res;
+			var second = FindBridge(outer, hole, first);
+			if (second == null)
+				return res;
+
+			res.Add(JoinBridges(first, second));
+			res.Add(JoinBridges(second, first));
+			return res;
+		}
+
+		/// <summary>
+		/// Builds the outline that follows the outer ring from one bridge to the other, crosses to
+		/// the hole and follows it back to the first bridge.
+		/// </summary>
+		private static CircularLinkedList<PointF> JoinBridges(Bridge start, Bridge end)
+		{
+			var path = new CircularLinkedList<PointF>();
+			path.AddPath(start.Outer, end.Outer);
+			path.AddPath(end.Hole, start.Hole);
+			return path;
+		}
+
+		/// <summary>
+		/// Finds the shortest bridge that meets neither ring between its ends. When another bridge
+		/// is already taken, the new one neither crosses it nor shares an end with it. Returns null
+		/// when there is no such bridge.
+		/// </summary>
+		private static Bridge FindBridge(CircularLinkedList<PointF> outer, CircularLinkedList<PointF> hole, Bridge taken)
+		{
+			Bridge best = null;
+			var bestDistance = float.MaxValue;
+			for (var outerNode = outer.First; outerNode != null; outerNode = outerNode.Next)
+			{
+				for (var holeNode = hole.First; holeNode != null; holeNode = holeNode.Next)
+				{
+					var p1 = outerNode.Value;
+					var p2 = holeNode.Value;
+
+					// The cheap test goes first: the rings are only walked for a shorter bridge.
+					var distance = PointsDistance(p1, p2);
+					if (distance >= bestDistance)
+						continue;
+
+					// A shared end would make one of the two outlines visit that point twice.
+					if (taken != null)
+						if (SharesEnd(p1, p2, taken.Outer.Value, taken.Hole.Value) || AreCrossing(p1, p2, taken.Outer.Value, taken.Hole.Value))
+							continue;
+
+					if (MeetsRing(outer, p1, p2) || MeetsRing(hole, p1, p2))
+						continue;
+
+					best = new Bridge(outerNode, holeNode);
+					bestDistance = distance;
+				}
+			}
+			return best;
 		}
 
 		private static bool AreEqual(PointF point1, PointF point2)
@@ -314,6 +421,11 @@
 		}
 
 		// Main methods
+		/// <summary>
+		/// Applies the operation to the two polygons and returns the resulting outlines. Every
+		/// outline is a separate filled shape; excluding a clip strictly inside the subject
+		/// therefore returns two outlines that surround the clip together.
+		/// </summary>
 		public static IEnumerable<PointF[]> Process(PointF[] subject, PointF[] clip, Operation operation)
 		{
 			// Initialization
@@ -433,9 +545,16 @@
 						case Operation.Intersect:
 							return inner ? new List<PointF[]> { clip } : subjectInner ? new List<PointF[]> { subject } : new List<PointF[]>();
 						case Operation.Exclude:
-							// In every case except the subject lying inside the clip, including
-							// the clip lying inside the subject, the subject is returned as given.
-							return subjectInner ? new List<PointF[]>() : new List<PointF[]> { subject };
+							if (subjectInner)
+								return new List<PointF[]>();
+							// The clip is a hole in the subject, so the rest is cut into two outlines.
+							if (inner)
+								polygons.AddRange(CutAroundHole(sp, cp.Reverse()));
+							// Disjoint outlines, or no cut could be found: the subject is returned as
+							// given.
+							if (polygons.Count == 0)
+								return new List<PointF[]> { subject };
+							return ToOutlines(polygons);
 					}
 				}
 				// Nodes within Epsilon of a crossing are overwritten with its exact value. Later
@@ -611,8 +730,16 @@
 			}
 
 			// Finalize
-			return polygons.Where(polygon => GetTraverseDirection(polygon.ToArray()) != 0).Select(polygon => polygon.ToArray()).ToList();
+			return ToOutlines(polygons);
 			// End of finalize
+		}
+
+		/// <summary>
+		/// Converts the collected rings to point arrays and drops the degenerate ones.
+		/// </summary>
+		private static List<PointF[]> ToOutlines(List<CircularLinkedList<PointF>> polygons)
+		{
+			return polygons.Select(polygon => polygon.ToArray()).Where(outline => GetTraverseDirection(outline) != 0).ToList();
 		}
 
 		/// <summary>
@@ -821,6 +948,32 @@
 		{
 			int code;
 			return AreCrossing(p1, p2, p3, p4, out code);
+		}
+
+		/// <summary>
+		/// Reports whether an end of segment p1p2 coincides with an end of segment p3p4.
+		/// </summary>
+		private static bool SharesEnd(PointF p1, PointF p2, PointF p3, PointF p4)
+		{
+			return AreEqual(p1, p3) || AreEqual(p1, p4) || AreEqual(p2, p3) || AreEqual(p2, p4);
+		}
+
+		/// <summary>
+		/// Reports whether segment p1p2 meets an edge of the ring. Edges that share an end with the
+		/// segment are skipped, because AreCrossing counts a shared end as contact.
+		/// </summary>
+		private static bool MeetsRing(CircularLinkedList<PointF> ring, PointF p1, PointF p2)
+		{
+			var node = ring.First;
+			do
+			{
+				var next = ring.NextOrFirst(node);
+				if (!SharesEnd(p1, p2, node.Value, next.Value) && AreCrossing(p1, p2, node.Value, next.Value))
+					return true;
+				node = next;
+			} while (node != ring.First);
+
+			return false;
 		}
 
 		/// <summary>
